A resource element can only report its progress as one absolute value. When an element loads several bundles, each bundle's own 0 to 1 progress has to be merged by hand. If two loads report directly, the bar jumps ahead and then runs backwards. An element should be able to say how its work divides into parts of different size, let each part report on its own in any order, and have the owning set see one steady overall progress. Elements that report a single value must behave exactly as they do now.

SetProgress takes the absolute progress of the whole element, subtracts m_CurProgress, hands the difference to the owning set through AddProgress together with m_ProgressWeight, and stores the new value. That is sound as long as exactly one thing in the element knows how far the whole element has got. The element keeps nothing finer than that single number.

The need shows as soon as an element has more than one thing to load. AddAsset collects any number of FLAssetBundleInfo entries, so several bundles per element is an expected case, yet progress has no notion of them. Each loading coroutine naturally knows only its own 0 to 1 value, and SetProgress reads whatever it receives as the value of the whole element.

Take an element with a large and a small bundle loading side by side, both calling SetProgress. The large one reports 0.5 and the set receives 0.5. The small one finishes and reports 1, so the set receives another 0.5 and the element now counts as complete. Then the large one reports 0.6, the difference is -0.4, and the set is told to go backwards. Nothing in the subtraction is wrong; the inputs simply do not mean what the method assumes.

An element author can avoid this today by keeping the separate values in the subclass and working out the average before each call. That means the same bookkeeping in every element with several bundles, including clearing it between loads, because element instances are shared by the sets that register their id. The base class already owns m_CurProgress and the moment of binding to a set, so it is the right place for this.

I want a small helper, NGCResProgressParts, that holds a weight and a progress for each part and turns them into one value: the sum of weight times progress divided by the sum of weights. The element gets two protected methods, AddProgressPart to declare a part and receive its number, and SetPartProgress to report on that number. The combined value still goes to the set through SetProgress, so there remains only one route by which a difference is forwarded.

With the same element under the new code, the large bundle is declared with weight 3 and the small one with weight 1. The large one at 0.5 gives 1.5 / 4, so the set receives 0.375. The small one finishing gives 2.5 / 4, so the set receives 0.25 more. The large one at 0.6 gives 2.8 / 4, about 0.7, and the set receives roughly 0.075. Every difference is positive and the total describes the real state of the work.

I considered making SetProgress itself relative to a currently open step. That would suit bundles loaded strictly one after another, but it fails for loads that overlap, because there is no single current step. It would also change the meaning of a public method that existing elements call with 0.0f and 1.0f. A separate method leaves SetProgress as it is, and an element that declares no parts takes exactly the path it takes now.

I also considered tying a part to each recorded asset, so that AddAsset would declare it. The trouble is timing: the asset entry is probably recorded only once it is at hand, whereas the shares have to be known before the first report. Loading something that is not a bundle would also have no place. Plain numbered parts avoid both problems and leave AddAsset alone.

Weights are relative, so an author may use bundle sizes or simple ratios without making them add up to 1. A negative weight is treated as 0, since it would otherwise distort the division. If every weight is 0 the combined value is 0, which avoids a division by zero; such an element can still finish with SetProgress(1.0f). Each part's progress is clamped to the range 0 to 1, so one overshooting part cannot borrow from another. A number that was never handed out fails on the list index, which is what I want for a programming mistake.

Going backwards needs its own rule. A part declared after others have reported enlarges the sum of weights and lowers the combined value: one part of weight 1 at 0.8 gives 0.8, and adding a second part of weight 1 brings that to 0.4. SetPartProgress therefore forwards only a value greater than m_CurProgress, so the element holds at 0.8 until the parts catch up. The same rule protects an element that has already called SetProgress(1.0f) from a straggling part report. SetProgress gets no such rule, because it forwards negative differences today and changing that would alter results for its callers.

That rule leans on m_CurProgress starting at 0 for each load. ResetProgress exists for that, and the set probably calls it before loading, though that still has to be checked. If some route skipped it, m_CurProgress would still be 1 and part reports would be held back. An element that opens with SetProgress(0.0f), as some do, is safe either way, because SetProgress stores the lower value.

Two places have to keep the new state in step. ResetProgress sets m_CurProgress to 0, so it must also zero the parts' progress, or the next part report would bring the old values back at once. It keeps the declarations, since resetting progress says nothing about how the work is divided. SetValueBeforeDownload already forgets the assets of an earlier download and must forget the parts too; otherwise a second load would declare them again beside the old ones, and the fresh parts could reach only half of the total.

DownloadAdditional deserves a remark of its own. It probably runs after Download, so parts declared there would arrive late and the bar would stall. Its comment should say that its parts are declared in Download with the others, and the comment on Download should say that parts come before any report. The comments on SetProgress and SetValueBeforeDownload, and the summary at the top, need to mention parts as well, so that authors find the right method.

A test should pin the weighted sequence above and check that the amounts passed to the set add up to 1 when both parts finish, in either order. It should cover a late part holding the value instead of lowering it, a part reporting above 1, all weights at 0, and a second load through SetValueBeforeDownload starting with no parts. It should also confirm that plain SetProgress calls of 0.3 and then 0.7 still pass on 0.3 and about 0.4. Adopting parts in individual elements can follow separately, since nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Defines the unit of downloadable work that scene sets are built from. NGCResProcElem is an
  * abstract element with a download coroutine, optional asset lookups and progress reporting into
- * its owning set. NGCResProcElemList is a registry that maps element ids to shared instances. Two
- * small records pair an element, or its id, with its release-memory flag.
+ * its owning set, given as one value or combined from weighted parts by NGCResProgressParts.
+ * NGCResProcElemList is a registry that maps element ids to shared instances. Two small records
+ * pair an element, or its id, with its release-memory flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     protected List<FLAssetBundleInfo> m_AssetList = new List<FLAssetBundleInfo>();
     protected NGCResMgr.PROC_ELEM_TYPE m_ElemType;
     protected object m_Args;
+    protected NGCResProgressParts m_ProgressParts = new NGCResProgressParts();
 
     public NGCResProcElem(NGCResMgr.PROC_ELEM_TYPE elemType)
     {
@@ -54,6 +56,7 @@
     public void ResetProgress()
     {
         m_CurProgress = 0f;
+        m_ProgressParts.ResetProgress();
     }
 
     public void AddAsset(FLAssetBundleInfo asset)
@@ -64,7 +67,8 @@
     /// <summary>
     /// Takes the element's absolute progress and forwards only the change to the owning set.
     /// Example: at 0.3, a call with 0.7 passes 0.4 and stores 0.7. It requires
-    /// SetValueBeforeDownload to have set m_ProcSet.
+    /// SetValueBeforeDownload to have set m_ProcSet. An element whose parts load separately reports
+    /// through SetPartProgress instead.
     /// </summary>
     public void SetProgress(float nextProgress)
     {
@@ -74,13 +78,41 @@
     }
 
     /// <summary>
-    /// Binds the element to the set about to load it and forgets the assets recorded by an earlier
-    /// download, since the same element instance is shared by every set that registers its id.
+    /// Declares a part of the element that loads on its own, such as one bundle of several, and
+    /// returns its number for SetPartProgress. The weight is relative to the other parts.
+    /// </summary>
+    protected int AddProgressPart(float weight)
+    {
+        return m_ProgressParts.Add(weight);
+    }
+
+    /// <summary>
+    /// Takes the absolute progress of one part and reports the combined progress of all parts.
+    /// Example: with weights 3 and 1, the first part at 0.5 puts the element at 0.375.
+    /// The element never moves backwards here; if a part is declared late, it holds its progress
+    /// until the parts catch up.
+    /// </summary>
+    protected void SetPartProgress(int part, float nextProgress)
+    {
+        m_ProgressParts.Set(part, nextProgress);
+
+        float totalProgress = m_ProgressParts.GetTotal();
+        if (totalProgress > m_CurProgress)
+        {
+            SetProgress(totalProgress);
+        }
+    }
+
+    /// <summary>
+    /// Binds the element to the set about to load it and forgets the assets and progress parts
+    /// recorded by an earlier download, since the same element instance is shared by every set that
+    /// registers its id.
     /// </summary>
     public void SetValueBeforeDownload(NGCResProcSet procSet)
     {
         m_ProcSet = procSet;
         m_AssetList.Clear();
+        m_ProgressParts.Clear();
     }
 
     public void SetValueBeforeUnlod(NGCResProcSet procSet)
@@ -108,11 +140,81 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the element. An override that reports by part declares all its parts on every run,
+    /// before the first of them reports.
+    /// </summary>
     public abstract IEnumerator Download();
 
+    /// <summary>
+    /// Optional further loading; does nothing by default. Parts that report from here are declared
+    /// in Download with the others, so that every share is known from the start.
+    /// </summary>
     public virtual IEnumerator DownloadAdditional()
     {
         yield break;
+    }
+}
+
+/// <summary>
+/// Combines the progress of an element's separately loading parts into one value from 0 to 1.
+/// Each part counts by its share of the summed weights, so the weights need not add up to 1.
+/// </summary>
+public class NGCResProgressParts
+{
+    List<float> m_Weights = new List<float>();
+    List<float> m_Progresses = new List<float>();
+
+    public int Add(float weight)
+    {
+        m_Weights.Add(Mathf.Max(0f, weight));
+        m_Progresses.Add(0f);
+
+        return m_Weights.Count - 1;
+    }
+
+    public void Set(int part, float progress)
+    {
+        m_Progresses[part] = Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Returns 0 when there are no parts or none of them has any weight.
+    /// </summary>
+    public float GetTotal()
+    {
+        float weightSum = 0f;
+        float progressSum = 0f;
+
+        for (int i = 0; i < m_Weights.Count; i++)
+        {
+            weightSum += m_Weights[i];
+            progressSum += m_Weights[i] * m_Progresses[i];
+        }
+
+        if (weightSum <= 0f)
+        {
+            return 0f;
+        }
+
+        return progressSum / weightSum;
+    }
+
+    /// <summary>
+    /// Puts every part back to 0 but keeps the parts and their weights.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < m_Progresses.Count; i++)
+        {
+            m_Progresses[i] = 0f;
+        }
+    }
+
+    public void Clear()
+    {
+        m_Weights.Clear();
+        m_Progresses.Clear();
     }
 }
 
